When a fighter is stopped by a scene wall, a screen edge or the top or bottom of the walkable area, the world collision code spells out the same settings-dependent rule for the leftover fraction of a pixel separately at every stop. The position of a slanted wall is also worked out step by step twice, once per side. A change to either rule is easy to make in one spot and miss in another. Each rule should be stated once, with fighters ending up exactly where they do today, with the improvements on or off.

The movement code handles each axis as two integers: posX or posY holds whole pixels, and posX_sp0x0 or posY_sp0x0 holds the low 16 bits, the fraction of a pixel. When a fighter has to stop somewhere, the whole part is replaced by the stopping pixel. Then GameSessionConfiguration.data.hasImprovements decides whether the fraction is cleared or left alone. That is one small rule, but it takes five lines each time it is applied.

It is applied eight times. On X there are the straight left wall, the slanted left wall, the left screen edge, the slanted right wall and the right screen edge. On Y there are the bottom limit, the row the fighter is held on after hitting a wall sideways, and the top limit. All eight agree today, so I have no wrong result to repair. The weakness is that nothing makes them keep agreeing.

A missed copy would be hard to notice. A fighter resting a fraction of a pixel past one edge and exactly on another looks the same on screen. The fraction still matters, because it goes into the rebuilt position and carries on into later movement. Somebody adjusting how the improved mode rounds would have to find every copy, and leaving one out would compile without complaint.

The slanted walls have a similar problem in a different form. The left one takes the fighter's whole-pixel Y, subtracts WallLimitsData[0], doubles the result by adding it to itself, negates it and adds WallLimitsData[3]. The right one does the same without the negation and adds WallLimitsData[4]. Both mean that the wall shifts two pixels sideways for every pixel of Y, but only the comments say so, and the slope itself is never written as a number in the arithmetic.

I want two private static helpers. StopAtPixel takes the whole part and the fraction by reference, plus the pixel to stop on, and contains the only check of the setting for this purpose. GetDiagonalWallLimit takes the scene, the 16.16 Y, the X the wall starts from and the side it moves towards, and returns the limit in whole pixels. Static matters because the collision method is static and other code calls it directly on the class, for example the scene entrance and the grab jump.

The left slant shows that the arithmetic carries over. With WallLimitsData[0] at 100, WallLimitsData[3] at 300 and a whole-pixel Y of 110, the present lines go 110, 10, 20, -20 and finally 280. The helper computes a shift of 20 and returns 300 minus 20, which is also 280. A fighter whose posX is 270 satisfies posX <= wallLimit and is moved to 280 in both versions, provided 280 is below rightLimit_d2 and 270 lies inside the band.

A Y above the reference row is worth checking, since the sign flips there. With Y at 90 the present left-hand steps give -10, -20, 20 and then 320, while the helper has a shift of -20 and returns 300 minus -20, again 320. On the right, with WallLimitsData[4] at 100, the same Y gives 80 either way, and a Y of 110 gives 120. So I need no clamp on the shift, and adding one would change results.

For the stop itself, take the left edge with leftLimit at 116, posX at 110 and posX_sp0x0 at 32768. With the improvements on, the present lines leave 116 and 0, so the fighter sits exactly on the edge. With them off, they leave 116 and 32768, half a pixel further right. StopAtPixel writes the same two values in each mode, because it does the same assignment followed by the same test.

I considered a fuller clamp helper that would also do the comparison and report whether it stopped anything. The conditions do not line up well enough for that. The straight wall uses a strict less-than, while the screen edges, the slanted walls and the vertical limits include equality. The slanted walls also require the limit to be below rightLimit_d2. Hiding those differences behind parameters would be harder to read than leaving each condition at its place.

The collision flags are another reason to keep the helper narrow. The straight left wall sets only hasVerticalCollision_d3 alongside hitLeftWall, the slanted walls set both collision flags, and the left and right screen edges set only hasHorizontalCollision_d5. On the right, hitRightWall goes up as soon as the wall point lies left of the edge, before posX is even compared with it. All of these assignments stay where they are, in the same order relative to the stop.

The row hold on Y is not a limit in the usual sense. When hasVerticalCollision_d3 is set, posY goes back to the fighter's stored whole-pixel row, and only then is it compared with the top limit. The fraction rule is the same, though, so it can use the same helper, and that is why I prefer a name about stopping on a pixel to one about clamping. Both steps can still run one after the other: a held row at or above wallLimit is then moved to wallLimit, as now.

With the improvements off, the fraction left behind by that hold is whatever posY_sp0x0 already contains, and it is not read again from the stored position. That may look like an oversight, but it is present behaviour and I am not going to tidy it here. The helper only ever clears the fraction or leaves it alone, so this quirk survives as it is.

The worked example for the slanted wall now sits in a comment inside the left-hand branch. It belongs with the formula, so it goes into the helper's summary along with the meaning of the direction argument. One detail has to stay at the call: the Y passed in is the stored one, from before this frame's vertical move, and the helper cannot know that. Both slanted walls pass item.position.y, so that timing does not shift.

Tests should fix the results in both settings, since the aim is that nothing moves. For each of the eight stops I would start with a non-zero fraction and check the whole pixel and the fraction afterwards. For the slants, one Y below the reference row, one on it and one above it cover the sign. A posX exactly equal to each limit would pin the inclusive and strict comparisons, and the two out flags should be asserted along with the position.

@@ -453,11 +453,7 @@
                     {
                         if (posX < scene.WallLimitsData[2])
                         {
-                            posX = scene.WallLimitsData[2];
-                            if (GameSessionConfiguration.data.hasImprovements)
-                            {
-                                posX_sp0x0 = 0;
-                            }
+                            StopAtPixel(ref posX, ref posX_sp0x0, scene.WallLimitsData[2]);
                             hasVerticalCollision_d3 = true;
                             hitLeftWall = true;
                         }
@@ -467,24 +463,13 @@
                         if (posX >= scene.WallLimitsData[2] &&
                             posX < scene.WallLimitsData[3])
                         {
-                            // On the diagonal, the limit moves 2 pixels left for each pixel the
-                            // fighter is below WallLimitsData[0], using the Y position from before
-                            // this frame's move. Example: data[0] = 100, data[3] = 300 and y = 110
-                            // give 300 - 2·10 = 280, so a fighter at x 270 inside the band is
-                            // pushed to 280.
-                            int wallLimit = item.position.y >> 16;
-                            wallLimit -= scene.WallLimitsData[0];
-                            wallLimit += wallLimit;
-                            wallLimit = -wallLimit;
-                            wallLimit += scene.WallLimitsData[3];
+                            // The Y position used here is the one from before this frame's move.
+                            int wallLimit = GetDiagonalWallLimit(scene, item.position.y,
+                                                                 scene.WallLimitsData[3], movesRight: false);
 
                             if (wallLimit < rightLimit_d2 && posX <= wallLimit)
                             {
-                                posX = wallLimit;
-                                if (GameSessionConfiguration.data.hasImprovements)
-                                {
-                                    posX_sp0x0 = 0;
-                                }
+                                StopAtPixel(ref posX, ref posX_sp0x0, wallLimit);
                                 hasVerticalCollision_d3 = hasHorizontalCollision_d5 = true;
                                 hitLeftWall = true;
                             }
@@ -495,11 +480,7 @@
                 // A hit on a scene wall takes precedence over the left screen edge.
                 if (!hitLeftWall && posX <= leftLimit)
                 {
-                    posX = leftLimit;
-                    if (GameSessionConfiguration.data.hasImprovements)
-                    {
-                        posX_sp0x0 = 0;
-                    }
+                    StopAtPixel(ref posX, ref posX_sp0x0, leftLimit);
                     hasHorizontalCollision_d5 = true;
                 }
 
@@ -511,10 +492,8 @@
                     if (posX >= scene.WallLimitsData[4] &&
                         posX < scene.WallLimitsData[5])
                     {
-                        int wallLimit = item.position.y >> 16;
-                        wallLimit -= scene.WallLimitsData[0];
-                        wallLimit += wallLimit;
-                        wallLimit += scene.WallLimitsData[4];
+                        int wallLimit = GetDiagonalWallLimit(scene, item.position.y,
+                                                             scene.WallLimitsData[4], movesRight: true);
 
                         if (wallLimit < rightLimit_d2)
                         {
@@ -524,11 +503,7 @@
                             hitRightWall = true;
                             if (posX >= wallLimit)
                             {
-                                posX = wallLimit;
-                                if (GameSessionConfiguration.data.hasImprovements)
-                                {
-                                    posX_sp0x0 = 0;
-                                }
+                                StopAtPixel(ref posX, ref posX_sp0x0, wallLimit);
                                 hasVerticalCollision_d3 = hasHorizontalCollision_d5 = true;
                             }
                         }
@@ -537,11 +512,7 @@
 
                 if (!hitRightWall && posX >= rightLimit_d2)
                 {
-                    posX = rightLimit_d2;
-                    if (GameSessionConfiguration.data.hasImprovements)
-                    {
-                        posX_sp0x0 = 0;
-                    }
+                    StopAtPixel(ref posX, ref posX_sp0x0, rightLimit_d2);
                     hasHorizontalCollision_d5 = true;
                 }
 
@@ -642,11 +613,7 @@
                 {
                     if (posY >= rightLimit_d2)
                     {
-                        posY = rightLimit_d2;
-                        if (GameSessionConfiguration.data.hasImprovements)
-                        {
-                            posY_sp0x0 = 0;
-                        }
+                        StopAtPixel(ref posY, ref posY_sp0x0, rightLimit_d2);
                     }
                 }
                 else
@@ -676,20 +643,12 @@
                     // fighter at its old whole-pixel Y, which is still clamped to the top limit.
                     if (hasVerticalCollision_d3)
                     {
-                        posY = item.position.y >> 16;
-                        if (GameSessionConfiguration.data.hasImprovements)
-                        {
-                            posY_sp0x0 = 0;
-                        }
+                        StopAtPixel(ref posY, ref posY_sp0x0, item.position.y >> 16);
                     }
 
                     if (posY <= wallLimit)
                     {
-                        posY = wallLimit;
-                        if (GameSessionConfiguration.data.hasImprovements)
-                        {
-                            posY_sp0x0 = 0;
-                        }
+                        StopAtPixel(ref posY, ref posY_sp0x0, wallLimit);
                     }
                 }
 
@@ -728,6 +687,32 @@
         }
 
         /// <summary>
+        /// Stops one axis of a move on a whole pixel. With the improvements on, the fraction is
+        /// cleared, so the fighter rests exactly on that pixel. Without them, the fraction is left
+        /// as it is and the fighter can rest up to a fraction of a pixel past it.
+        /// </summary>
+        private static void StopAtPixel(ref int pixel, ref int fraction, int stopPixel)
+        {
+            pixel = stopPixel;
+            if (GameSessionConfiguration.data.hasImprovements)
+            {
+                fraction = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the X limit, in whole pixels, of a diagonal scene wall at a 16.16 Y position. The
+        /// limit is startX on the row WallLimitsData[0] and moves 2 pixels right or left for each
+        /// pixel below that row. Example: data[0] = 100, startX = 300 and y = 110 give
+        /// 300 - 2·10 = 280 for a wall that moves left.
+        /// </summary>
+        private static int GetDiagonalWallLimit(SceneData scene, int positionY, int startX, bool movesRight)
+        {
+            int shift = 2 * ((positionY >> 16) - scene.WallLimitsData[0]);
+            return movesRight ? startX + shift : startX - shift;
+        }
+
+        /// <summary>
         /// Reports whether the fighter overlaps a vulnerable obstacle item on the same depth line.
         /// X is compared using screen positions, so velocity3 counts. A fighter that is starting a
         /// throw never collides.
